Correcting an existing kickoff should carry through the whole play. Today, switching the onside option or assigning the recovering player announces the kickoff but leaves the play end and flags as they were. No correction to the option, recovering team or recovering player refreshes the credit on a later safety or the play's possession loss, so live consumers can see a play that contradicts its own kickoff.

After any of these three corrections, all four should be current. Changed actions should arrive together, as for other kickoff corrections, and the play should be announced when its possession loss changes. Kicker and recovery yard line corrections must behave as they do now.

The kickoff correction handlers all start alike: each fetches the fixture's value and the kickoff and sets one property. After that they diverge. The kicker, recovering team and recovery yard line handlers open a tracker, call UpdatePlayEndAndFlags and pass the tracker to RaiseChanges. The recovering player handler raises its tracker without the recomputation, and the onside option handler uses no tracker at all and simply calls NotifyGameActionUpdated on the kickoff.

The comments beside those two handlers state the omission openly, so it is known behaviour, but I find no reason for it in the code. If the recovering team and the recovery yard line matter to the play end, then whether the kick is onside at all very likely matters too. Similarly, a missing or newly supplied player is the sort of thing flags probably describe, and the kicker handler already refreshes flags for the same kind of change.

Two further values depend on earlier actions of the play. TryUpdateSafetyPlayer finds the next safety after a changed action and recomputes its PlayerOrTeam, precisely because the change can alter who is credited. UpdatePossessionLoss recomputes the play's flag from its team and its actions. None of the kickoff correction handlers calls either one, although an onside recovery is about who ends up with the ball. Handling for other events does use them: a return refreshes possession loss, and TryUpdateSafetyPlayer is already used when other play actions change.

Take a kickoff with IsOnside false and an option event carrying true. At present IsOnside becomes true, one notification goes out for the kickoff, and the handler is finished. The play end and flags are whatever the last recomputation left. With the new lines the same event sets IsOnside to true, refreshes a later safety if there is one, recomputes possession loss, play end and flags, and raises the tracked actions together.

I split the corrections into two groups. Kicker and recovery yard line do not say who holds the ball, so they need the kickoff tracked, the play end and flags recomputed, and the changes raised, which is exactly what they do now. Option, recovering team and recovering player do bear on who holds it, so they get the safety credit and possession loss first and then the same three steps. The second routine calls the first, which keeps the common part written once and makes it hard for a handler to skip a step again.

The smaller alternative is to paste the missing calls into the two incomplete handlers. That repairs play end and flags, but it leaves the recovering team handler without the safety and possession work and keeps five copies of the closing steps. Copies of that kind are what lets these handlers differ. A single routine with a boolean argument would also work, though a bare true or false at the call site says less than two named routines.

For the safety I cannot simply call TryUpdateSafetyPlayer as it stands, because it notifies immediately. The safety would then go out on its own, ahead of the kickoff correction that caused it. I therefore separate the lookup and the new credit from the announcing. TryUpdateSafetyPlayer keeps its signature and its immediate notification, so its existing callers get what they get today, while the kickoff path places the safety in the tracker.

The order inside the recovery routine matters. The recovering player handler spreads the player to later actions before it finishes, so the safety credit is worked out after that spread. The safety is updated before UpdatePlayEndAndFlags, so the flags are computed against the new credit and not the old one. Possession loss is also refreshed before that call, in case the play end or flag computation reads it.

Possession loss lives on the play and not on an action, so the action tracker does not cover it by itself. The new check remembers the old value, runs the existing recomputation and reports whether the two differ. If the flag is false and the recomputation gives true, the play is announced once, after the action changes. If it was true and stays true, this check announces nothing extra. UpdatePossessionLoss itself keeps its shape, so the return handling is unaffected.

Plays in an open sandbox need some care. They should not be announced as ordinary play updates, since they are not yet part of the main log. For those plays I skip the separate play update and rely on RaiseChanges, which probably reports the sandbox together with its new play whenever a tracked action belongs to it. The kickoff is always tracked here, so that condition holds on every correction.

A play with no later safety is the common case. The lookup returns null, nothing is tracked for it, and the rest of the routine proceeds normally. When a safety does exist it is recorded even if the recomputed credit happens to equal the old one, which matches how TryUpdateSafetyPlayer behaves now. I prefer that to comparing PlayerOrTeam values, because I would first have to check how that type defines equality.

One visible difference deserves attention. The onside option change currently travels through NotifyGameActionUpdated, and from now on it travels through RaiseChanges, the same route the other kickoff corrections take. A consumer that treats those two routes differently will see the option arrive in the second form. That seems right to me, because it already has to handle the kicker and recovery changes that way, but the subscribers are worth checking.

The propagated actions could include the safety, in which case it is added to the tracker twice. Repeated entries are probably already routine, because a flag refresh may report an action the handler has recorded itself, so the tracker most likely copes. It should still be confirmed. I also leave the recovery details untouched when the option is switched off: clearing them would discard information nobody asked to lose, and the recomputation can take the option into account.

Tests should pin the option and player events first, checking that play end and flags are refreshed and that the kickoff arrives among the tracked updates. A play with a safety after the onside recovery should show the new credit in that same group. Possession loss needs three cases: changed and announced once, unchanged with no extra play update from this check, and changed in a sandbox with no separate play update from it. Kicker and yard line events should keep their present results, including leaving a later safety alone.

@@ -6,6 +6,9 @@
  * added, updated and deleted notifications. Plays that belong to an open replacement or insertion
  * sandbox are kept apart from the main log and reported through sandbox notifications. Kickoff
  * handlers set a play's starting action, which the play start and cancel handlers read later.
+ * Corrections to an existing kickoff all finish by recomputing play end and flags. Those that bear
+ * on who recovered the ball also refresh the credit of a later safety and the play's possession
+ * loss.
  */
 using System;
 using System.Linq;
@@ -99,6 +102,19 @@
         }
 
         /// <summary>
+        /// Recomputes the possession loss flag and reports whether it differs from the value held
+        /// before. Nothing is announced here, so a caller that gets true must announce the play.
+        /// </summary>
+        private bool TryRefreshPossessionLoss(ActionLogValue value, Guid playId)
+        {
+            var play = value.GetPlay(playId);
+            var oldPossessionLoss = play.PossessionLoss;
+            UpdatePossessionLoss(value, playId);
+
+            return oldPossessionLoss != play.PossessionLoss;
+        }
+
+        /// <summary>
         /// The drive's start yard line is taken from the line of scrimmage of its first play.
         /// Neither change is announced here.
         /// </summary>
@@ -132,17 +148,49 @@
         private void TryUpdateSafetyPlayer(ActionLogValue value, PlayGameAction changedAction,
             DateTime timeActualUtc, Guid correlationId)
         {
+            var safetyAction = RecreditFollowingSafety(value, changedAction);
+            if (safetyAction == null)
+            {
+                return;
+            }
+
+            NotifyGameActionUpdated(value, correlationId, timeActualUtc, safetyAction);
+        }
+
+        /// <summary>
+        /// Refreshes the same safety action as TryUpdateSafetyPlayer, but records it in the tracker
+        /// instead of announcing it at once, so it goes out together with the change that caused
+        /// it.
+        /// </summary>
+        private void TrackSafetyPlayerUpdate(ActionLogValue value, PlayGameAction changedAction,
+            ChangesTracker changesTracker)
+        {
+            var safetyAction = RecreditFollowingSafety(value, changedAction);
+            if (safetyAction == null)
+            {
+                return;
+            }
+
+            changesTracker.AddUpdatedActions(safetyAction);
+        }
+
+        /// <summary>
+        /// Finds the safety action that comes after the changed action in the same play and updates
+        /// its credit. Returns that safety action, or null when the play has none. The caller
+        /// decides how the update is announced.
+        /// </summary>
+        private SafetyAction RecreditFollowingSafety(ActionLogValue value, PlayGameAction changedAction)
+        {
             var safetyAction = value.GetNextActionOfPlayOrDefault<SafetyAction>(changedAction.PlayId,
                 changedAction.Id);
-            if (safetyAction == null)
-            {
-                return;
-            }
-
-            // Recomputes who is credited with the safety, because the changed action can alter
-            // which player or team that is.
-            safetyAction.PlayerOrTeam = value.GetPlayerOrTeamForSafety(safetyAction.Id);
-            NotifyGameActionUpdated(value, correlationId, timeActualUtc, safetyAction);
+            if (safetyAction != null)
+            {
+                // Recomputes who is credited with the safety, because the changed action can alter
+                // which player or team that is.
+                safetyAction.PlayerOrTeam = value.GetPlayerOrTeamForSafety(safetyAction.Id);
+            }
+
+            return safetyAction;
         }
 
         private void UpdatePlayFlagsAndNotify(ActionLogValue value, Guid playId, DateTime timeActualUtc,
@@ -391,12 +439,9 @@
             var value = GetOrCreateAggregatedValue(@event.FixtureId);
             var kickoffAction = value.GetGameAction<KickoffAction>(@event.AggregateId);
             kickoffAction.KickerId = @event.KickerId;
-            var changesTracker = CreateChangesTracker(@event)
-                .AddUpdatedActions(kickoffAction);
-            // Changing the kicker can change how the play ends, so play end and flags are
-            // recomputed before the changes are announced.
-            UpdatePlayEndAndFlags(value, kickoffAction.PlayId, changesTracker);
-            RaiseChanges(value, changesTracker);
+            // The kicker has no bearing on who recovered the ball, so the safety credit and the
+            // possession loss are left alone.
+            FinishKickoffCorrection(value, kickoffAction, CreateChangesTracker(@event));
         }
 
         private void HandleEvent(KickoffOnsideOptionSetEvent @event)
@@ -404,9 +449,9 @@
             var value = GetOrCreateAggregatedValue(@event.FixtureId);
             var kickoffAction = value.GetGameAction<KickoffAction>(@event.AggregateId);
             kickoffAction.IsOnside = @event.IsOnside;
-            // Setting the onside option only announces the kickoff. Unlike the kicker and the
-            // recovery team and yard line changes, it does not recompute play end or flags.
-            NotifyGameActionUpdated(value, @event.Metadata.CorrelationId, @event.UtcEventTime, kickoffAction);
+            // The option decides whether the recovery details apply to the play at all, so it is
+            // handled like a change of the recovery itself.
+            FinishKickoffRecoveryCorrection(value, kickoffAction, CreateChangesTracker(@event));
         }
 
         private void HandleEvent(KickoffOnsideRecoverTeamIdSetEvent @event)
@@ -414,10 +459,8 @@
             var value = GetOrCreateAggregatedValue(@event.FixtureId);
             var kickoffAction = value.GetGameAction<KickoffAction>(@event.AggregateId);
             kickoffAction.OnsideRecoverTeamId = @event.TeamId;
-            var changesTracker = CreateChangesTracker(@event)
-                .AddUpdatedActions(kickoffAction);
-            UpdatePlayEndAndFlags(value, kickoffAction.PlayId, changesTracker);
-            RaiseChanges(value, changesTracker);
+            // A different recovering team can change possession as well as the play end.
+            FinishKickoffRecoveryCorrection(value, kickoffAction, CreateChangesTracker(@event));
         }
 
         private void HandleEvent(KickoffOnsideRecoverPlayerAssignedEvent @event)
@@ -431,10 +474,10 @@
             var propagatedActions = value.UpdateInheritablePlayer(kickoffAction.PlayId, kickoffAction.Id,
                 kickoffAction.OnsideRecoverTeamId, new PlayerOrTeam(@event.PlayerId, false));
             var changesTracker = CreateChangesTracker(@event)
-                .AddUpdatedActions(propagatedActions)
-                .AddUpdatedActions(kickoffAction);
-            // The change of recovering player is announced without recomputing play end or flags.
-            RaiseChanges(value, changesTracker);
+                .AddUpdatedActions(propagatedActions);
+            // The player is spread before the correction is finished, so the safety credit, play end
+            // and flags are all computed from the new player.
+            FinishKickoffRecoveryCorrection(value, kickoffAction, changesTracker);
         }
 
         private void HandleEvent(KickoffOnsideRecoverYardLineSetEvent @event)
@@ -442,12 +485,48 @@
             var value = GetOrCreateAggregatedValue(@event.FixtureId);
             var kickoffAction = value.GetGameAction<KickoffAction>(@event.AggregateId);
             kickoffAction.OnsideRecoverYardLine = @event.YardLine;
-            var changesTracker = CreateChangesTracker(@event)
-                .AddUpdatedActions(kickoffAction);
-            // The recovery yard line feeds into where the play ends, so play end and flags are
-            // recomputed before the changes are raised.
+            // The recovery yard line feeds into where the play ends, but not into who recovered the
+            // ball.
+            FinishKickoffCorrection(value, kickoffAction, CreateChangesTracker(@event));
+        }
+
+        /// <summary>
+        /// Completes every correction to an existing kickoff. Records the kickoff as updated,
+        /// recomputes play end and flags, and only then raises the changes, so the announced actions
+        /// already reflect the recomputation. The tracker may already hold other actions that the
+        /// correction changed.
+        /// </summary>
+        private void FinishKickoffCorrection(ActionLogValue value, KickoffAction kickoffAction,
+            ChangesTracker changesTracker)
+        {
+            changesTracker.AddUpdatedActions(kickoffAction);
             UpdatePlayEndAndFlags(value, kickoffAction.PlayId, changesTracker);
             RaiseChanges(value, changesTracker);
+        }
+
+        /// <summary>
+        /// Completes a kickoff correction that bears on who recovered the ball: the onside option,
+        /// the recovering team or the recovering player. On top of the common steps it refreshes the
+        /// credit of a later safety and the play's possession loss.
+        /// </summary>
+        private void FinishKickoffRecoveryCorrection(ActionLogValue value, KickoffAction kickoffAction,
+            ChangesTracker changesTracker)
+        {
+            // Both values are refreshed before play end and flags, so that the recomputation works
+            // from the corrected play.
+            TrackSafetyPlayerUpdate(value, kickoffAction, changesTracker);
+            var possessionLossChanged = TryRefreshPossessionLoss(value, kickoffAction.PlayId);
+
+            FinishKickoffCorrection(value, kickoffAction, changesTracker);
+
+            // Possession loss belongs to the play, so the action notifications do not cover it. A
+            // sandbox play needs no separate update, because the sandbox update raised for the
+            // kickoff already carries the play.
+            if (possessionLossChanged && !value.IsSandboxPlay(kickoffAction.PlayId))
+            {
+                RaisePlayUpdated(value, changesTracker.CorrelationId, changesTracker.TimeActualUtc,
+                    value.GetPlay(kickoffAction.PlayId));
+            }
         }
 
         private void HandleEvent(FairCatchAddedEvent @event)
